The start tests do not fully prove the language order that their header promises. Several checks expect the same language that a lower source would also give, so a wrong order can go unnoticed, and the result can depend on the machine's own culture. Nothing shows either that a language given for one start, on the command line or in the environment, leaves the user's saved choice untouched. Please cover every step of the order with both English and Russian, and pin down that such a start never changes the saved choice. All present checks must stay.

The header states a clear order: command line, environment variable, saved explicit choice, distribution default, system culture. The tests touch most of these steps, but each step except the saved choice is tried in one language only. With just two languages in play, that matters: the expected language is often also the one that some other source would give, and then the assertion cannot tell the two apart.

The second start in the first test shows this. It passes "--UI-CULTURE=ru-ru" and expects "ru-RU", while the choice saved at the beginning of that test is also ru-RU. The check does separate the command line from the environment, which still says en-US there, but it says nothing about the command line against the saved choice.

The last start in that test is weaker still. The environment holds the unsupported fr-FR, there is no command-line culture, and ru-RU is expected because it was saved. A plain start probably takes the system culture from the machine. On a machine with a Russian system culture, a service that ignored the saved choice entirely could give ru-RU as well, and the test would pass there and fail elsewhere.

There is a second gap in the same sequence. Suppose each start wrote its winning language back as the user's choice. The start under the environment value would save en-US, the start with ru-ru would then save ru-RU, and the final start would read ru-RU and satisfy the assertion. A temporary language would have replaced the user's decision, and nothing would notice. For someone who uses the variable once to look at the other language, that would be an annoying fault.

The remedy for the first gap is to run the order with both languages in swapped roles. For each pair, the source under test names one language and every source below it names the other. If two neighbouring sources change places, the result flips and the assertion fails. Since the fallback is en-US, the Russian case is the one that rules out an accidental fallback, and the English case rules out something that always leans to Russian.

For this I call DetermineStartupCulture directly instead of going through a whole start. It takes the arguments, the environment value, the system culture and the distribution default as parameters, so the machine does not enter into it; only the saved choice comes from the temp settings file. Running whole starts for the complete order would bring back the dependence on the system culture, and I see no seam in a plain start for passing a different one.

Take the pair with ru-RU chosen and en-US as the other. With en-US saved, "--ui-culture=ru-RU" against en-US in the other three places must give ru-RU; then no argument and ru-RU as the environment value must give ru-RU. After switching the saved choice to ru-RU, en-US as both system culture and distribution default must still give ru-RU. The other pair runs the same steps with the languages exchanged.

The two lowest steps need a state without a saved choice. I delete the settings file for that, which is also how a first start looks, and I assert that no explicit choice is read before going on. Then ru-RU as distribution default beats en-US as system culture, and with no distribution default ru-RU as system culture decides. I expect the service to treat a missing file as no choice; a broken file already has to be survived, so this is probably the simpler case.

The second gap needs real starts, because writing back could happen anywhere in the start path. With one language saved, I start once with the other on the command line and once with it in the environment. Each time the application must run in the other language, while the saved choice still names the first. A final start with neither must return to the saved language. Because the preceding start ran in the other language, that last check also cannot pass on leftover state.

Checking the saved choice means looking at the file itself and not only at what the service reads back. The loop over switched languages already checks UiCulture and UiCultureExplicit in the JSON, so I move those two assertions into a shared check and add that TryReadExplicitSavedCulture agrees. I compare these values and not the whole file text, since a harmless change in formatting should not break a test about language.

The question of which language a start runs in is also answered unevenly today. The en-US start compares the reported culture name, CurrentUICulture and the help text, while the ru-ru start leaves out CurrentUICulture and the last one looks only at the name. A start that reported ru-RU but left the thread on en-US would pass both of those. One shared check of all three makes every such place equally strict, with "Help" for English and "Помощь" for Russian.

Nothing is loosened by this. The three assertions after the first start are all inside the shared check, the ones after the second start gain the thread culture, and the flag assertions next to them stay as they are. In the loop, the comparison of LastStartupReport with the expected culture remains, and it matters there: switching probably changes the running language already, so the report is what ties the result to the start that follows.

A saved culture without the explicit mark deserves the opposite direction too. The present last check covers only the fallback: uk-UA and de-DE give en-US. I add a file that holds just ru-RU with no mark, a system culture of en-GB and no distribution default. The result must be en-US; if the unmarked value were honoured it would be ru-RU. Afterwards no explicit choice may be readable, so the old value cannot come back as one at a later start.

I leave two things out on purpose. An unsupported culture on the command line is probably passed over as one in the environment is, but nothing here states that, and I would not fix a guess in a test. The default thread cultures are likewise left unasserted. The new cases sit in the same class, so they keep its temp folder, its cleanup and its isolation from parallel runs, and the environment variable they set goes through the same restore as before.

@@ -1,7 +1,9 @@
 /*
  * Checks how the start picks the UI language and reads the start flags. A command-line culture
  * beats the environment variable, which beats a saved explicit choice; without one, the
- * distribution default and then the system culture decide. Each test gets its own temp settings
+ * distribution default and then the system culture decide. The order is checked with English and
+ * Russian in turn, so that no source passes only because a lower one gives the same language, and
+ * a culture for one start must not touch the saved choice. Each test gets its own temp settings
  * file through SettingsPathOverride. The constructor and Dispose save and restore the environment
  * variable, the flags and the current and default cultures, because all of them are process-wide.
  */
@@ -58,6 +60,34 @@
         Directory.Delete(_dir, true);
     }
 
+    /// <summary>
+    /// Each language paired with the other one. A case that holds for both pairs cannot pass only
+    /// because the expected language is also the fallback.
+    /// </summary>
+    public static TheoryData<string, string> LanguagePairs => new()
+    {
+        { "en-US", "ru-RU" },
+        { "ru-RU", "en-US" },
+    };
+
+    /// <summary>The reported culture, the thread's UI culture and the texts must agree.</summary>
+    private static void AssertRunsIn(string culture)
+    {
+        Assert.Equal(culture, LocalizationService.CurrentCultureName);
+        Assert.Equal(culture, CultureInfo.CurrentUICulture.Name);
+        var help = culture == "ru-RU" ? "Помощь" : "Help";
+        Assert.Equal(help, LocalizationService.Get("Main_Nav_Help"));
+    }
+
+    /// <summary>The settings file and the service must both name the user's choice.</summary>
+    private void AssertSavedChoice(string culture)
+    {
+        var saved = JsonNode.Parse(File.ReadAllText(SettingsPath))!;
+        Assert.Equal(culture, (string?)saved["UiCulture"]);
+        Assert.True((bool?)saved["UiCultureExplicit"]);
+        Assert.Equal(culture, LocalizationService.TryReadExplicitSavedCulture());
+    }
+
     private static void Start(params string[] args)
     {
         StartupLaunchArgs.Initialize(args);
@@ -71,17 +101,14 @@
         Environment.SetEnvironmentVariable(Variable, "en-US");
 
         Start(StartupLaunchArgs.PcHealthDisksFlag);
-        Assert.Equal("en-US", LocalizationService.CurrentCultureName);
-        Assert.Equal("en-US", CultureInfo.CurrentUICulture.Name);
-        Assert.Equal("Help", LocalizationService.Get("Main_Nav_Help"));
+        AssertRunsIn("en-US");
         Assert.True(StartupLaunchArgs.OpenPcHealthDisks);
         Assert.False(StartupLaunchArgs.OpenNetworkDiagnostics || StartupLaunchArgs.FromInstaller);
 
         // Flags and the culture option are matched without regard to case, and "ru-ru" is stored
         // as "ru-RU". Each start replaces the earlier flags, so OpenPcHealthDisks is false again.
         Start("--UI-CULTURE=ru-ru", "--Network-Diagnostics", "--from-installer");
-        Assert.Equal("ru-RU", LocalizationService.CurrentCultureName);
-        Assert.Equal("Помощь", LocalizationService.Get("Main_Nav_Help"));
+        AssertRunsIn("ru-RU");
         Assert.True(StartupLaunchArgs.OpenNetworkDiagnostics && StartupLaunchArgs.FromInstaller);
         Assert.False(StartupLaunchArgs.OpenPcHealthDisks);
 
@@ -90,7 +117,48 @@
         // Without a command-line culture, the unsupported fr-FR is passed over and the choice
         // saved at the start of the test, ru-RU, is used.
         Start();
-        Assert.Equal("ru-RU", LocalizationService.CurrentCultureName);
+        AssertRunsIn("ru-RU");
+    }
+
+    [Theory]
+    [MemberData(nameof(LanguagePairs))]
+    public void EachSourceBeatsAllTheSourcesBelowIt(string chosen, string other)
+    {
+        // Every source below the one under test names the other language, so a wrong order shows.
+        LocalizationService.SwitchCulture(other);
+        Assert.Equal(chosen, LocalizationService.DetermineStartupCulture(
+            [$"--ui-culture={chosen}"], other, other, other));
+        Assert.Equal(chosen, LocalizationService.DetermineStartupCulture([], chosen, other, other));
+
+        LocalizationService.SwitchCulture(chosen);
+        Assert.Equal(chosen, LocalizationService.DetermineStartupCulture([], null, other, other));
+
+        // Without a settings file there is no saved choice, as at the very first start.
+        File.Delete(SettingsPath);
+        Assert.Null(LocalizationService.TryReadExplicitSavedCulture());
+        Assert.Equal(chosen, LocalizationService.DetermineStartupCulture([], null, other, chosen));
+        Assert.Equal(chosen, LocalizationService.DetermineStartupCulture([], null, chosen, null));
+    }
+
+    [Theory]
+    [MemberData(nameof(LanguagePairs))]
+    public void ACultureForOneStartLeavesTheSavedChoiceAlone(string chosen, string other)
+    {
+        LocalizationService.SwitchCulture(chosen);
+
+        Start($"--ui-culture={other}");
+        AssertRunsIn(other);
+        AssertSavedChoice(chosen);
+
+        Environment.SetEnvironmentVariable(Variable, other);
+        Start();
+        AssertRunsIn(other);
+        AssertSavedChoice(chosen);
+
+        // With neither of them set, the next start returns to the saved language.
+        Environment.SetEnvironmentVariable(Variable, null);
+        Start();
+        AssertRunsIn(chosen);
     }
 
     [Fact]
@@ -107,12 +175,10 @@
         foreach (var (chosen, expected) in new[] { ("EN-us", "en-US"), ("ru-RU", "ru-RU") })
         {
             LocalizationService.SwitchCulture(chosen);
-            var saved = JsonNode.Parse(File.ReadAllText(SettingsPath))!;
-            Assert.Equal(expected, (string?)saved["UiCulture"]);
-            Assert.True((bool?)saved["UiCultureExplicit"]);
+            AssertSavedChoice(expected);
 
             Start();
-            Assert.Equal(expected, LocalizationService.CurrentCultureName);
+            AssertRunsIn(expected);
             Assert.Equal(expected, LocalizationService.LastStartupReport!.SavedUiCulture);
         }
 
@@ -140,5 +206,11 @@
         Assert.Equal("ru-RU", LocalizationService.DetermineStartupCulture([], "", "ru-KZ", null));
         // When neither de-DE nor uk-UA is supported, the choice falls back to en-US.
         Assert.Equal("en-US", LocalizationService.DetermineStartupCulture([], null, "uk-UA", "de-DE"));
+
+        // An unmarked ru-RU does not beat an English system culture either, and it does not turn
+        // into an explicit choice.
+        File.WriteAllText(SettingsPath, """{ "UiCulture": "ru-RU" }""");
+        Assert.Equal("en-US", LocalizationService.DetermineStartupCulture([], null, "en-GB", null));
+        Assert.Null(LocalizationService.TryReadExplicitSavedCulture());
     }
 }
